The function block simulation tests only ever have one instance of each block in a request and run it for at most two cycles. Nothing checks that two instances of the same block keep their own state, that nesting works deeper than one level, or that an input changed between cycles is used together with the state the previous run left. Those are the cases a user stepping a block in the simulator relies on most. The J10 tests need to cover them, and it should be easy to run many cycles or change one variable between cycles.

The J10 part of the suite builds instance state with `Instance` and runs one cycle with `SimulateBlock`. `Instance` loads the block's template through `Id(block)`, gives every declared variable either a given value or zeros, and tags each one with an instance id. `SimulateBlock` sends the list together with the block's id and the instance to run, then hands back the returned `Variables`. `Value` reads a result back. It looks up the variable's index in the template by name and then picks the returned variable whose `FunctionBlockId` and `VariableIndex` both match.

Three tests use these helpers. `J10_SimulateFunctionBlock_ReturnsEveryVariableAfterOneRun` runs counter once. `FunctionBlock_KeepsItsLocalsAndOutputs_WhenTheReturnedVariablesAreSentBack` sends the first result back for a second cycle. `FunctionBlock_CallsANestedInstanceWithInputsAndOutputs` has outer with one inner instance at id 2. In every one of them a block type appears at most once per request. So the id tag that `Value` matches on is never really put to work. If the simulator mixed up two instances of counter, or wrote one instance's state into the other, no test would notice. Nothing goes past two cycles, nothing nests more than one level, and no test changes an input between cycles. Changing an input between cycles is the usual way a user drives a block in the simulator.

The gap is in the test helpers as much as in the cases. Running n cycles today means writing n calls to `SimulateBlock` and chaining each result into the next. Changing one variable before the next cycle means building a `SimulationVariable` by hand with the right index, instance id, element size and source id. So I want two small helpers. The first runs a block for a given number of cycles and passes each returned list into the next cycle. The second takes a returned list and swaps in a new value for one named variable of one instance, leaving every other variable as it came back.

The replacing helper needs the same name-to-index lookup that `Value` already does inline. I'll move that lookup into its own function, `IndexOfName`, and call it from both places. The comment that says `Single` throws for an undeclared name goes along with the lookup. `Value` keeps its signature and what it returns, so every existing assertion reads exactly as before.

For the replacing helper I considered returning the list unchanged when the name or instance isn't in it. That would let a test quietly pass after changing nothing. So the helper asserts that exactly one variable matches the instance id and index after the swap. A mistyped instance id then fails in the setup, not somewhere later in the assertions. The new `SimulationVariable` is built the way `Instance` builds one: element size 4, and `Id(block)` as the source id. The other variables are kept as the same objects and in the same order. No constructor arguments are guessed beyond what `Instance` already passes.

The cycle helper turns the input into an array first, so a lazy `Instance` enumeration is evaluated only once. It then calls `SimulateBlock` the given number of times. I'm not adding a separate request path. Going through `SimulateBlock` means the time value 1234 and `Clock` stay the same as in the other block tests.

For two instances of one type I'll add a `pair` block next to `Counter`. It declares `c1 : counter; c2 : counter` and calls `c1(inc := a, total => ta)` and `c2(inc := b, total => tb)`. I give each instance its own declaration rather than `c1, c2 : counter`. The nested test only shows one instance name per declaration, and the point here is separate state, not declaration syntax. Counter is already well understood: total adds inc and last, last takes inc, runs counts up, and r grows by 0.5. That makes the expected numbers easy to derive.

Here is the first pair case, with a = 5, b = 7, c1 at id 2 and c2 at id 3. Only c2 starts with total 100. c1 then gives 0 + 5 + 0 = 5, so ta is 5. c2 gives 100 + 7 + 0 = 107, so tb is 107. Last is 5 in instance 2 and 7 in instance 3, and runs is 1 in each. The list holds six variables of pair and five of each counter, 16 in all. If the instances were swapped or shared, at least one of those numbers would differ. Giving only one instance a non-zero total is what makes a mix-up visible.

The cycle tests pin down how state builds up over time. With inc fixed at 5, counter's first run adds 5 + 0 and every later run adds 5 + 5. So the total after n runs is 10n − 5: 5 after one, 15 after two, 35 after four, 95 after ten. Runs equals n, and r is 0.5n, which stays exact in float for these counts. For pair over three cycles with a = 1 and b = 2, c1 goes 1, 3, 5 and c2 goes 2, 6, 10. If a is then changed to 4 for a fourth cycle, c1 gives 5 + 4 + last 1 = 10 and c2 carries on to 10 + 2 + 2 = 14. That shows the change reaches only the instance that receives a.

Changing an input between cycles gets its own test on counter. First run with inc 5: total 5, last 5. Then inc becomes 2: total = 5 + 2 + 5 = 12 and last becomes 2. Then inc becomes 0: total = 12 + 0 + 2 = 14, last 0, runs 3. This is exactly what a user does between steps. It also checks that last keeps the previous input and is not overwritten by the new one before the addition.

Nesting two levels deep needs a third block, `deep`. It holds a pair instance `p`, calls `p(a := x, b := x + 1, ta => y)`, and reads `z := p.tb`. That uses the same dotted output read that outer already uses with `in1.flags`. With x = 3, p at id 2, and counters at ids 3 and 4, c1 gets 3 and c2 gets 4, so y is 3 and z is 4. I start counter 4 with runs 1, so its runs should come back as 2 and counter 3's as 1. That shows the middle level passes the right ids down. The request holds 4 + 6 + 5 + 5 = 20 variables.

I'll also make two existing tests stricter, without loosening anything. The single-run J10 test will check that every returned variable still carries instance id 1. The two-cycle counter test will also check that last is 5 and that inc comes back as sent. Both follow from what those tests already compute.

Each new test builds its own host through `HostWith`. The sources all start with FUNCTION_BLOCK, so they land in the function-block array. The class comment about nothing carrying over between tests stays true, and no existing helper changes its signature or behaviour.

@@ -148,16 +148,56 @@
         host.SimulateFunctionBlockService.Simulate(
             new SimulateFunctionBlockRequest(Id(block), variables.ToArray(), 1234, Clock, instanceId)).Variables;
 
+    /// <summary>
+    /// Runs the given instance for several cycles, sending the variables each cycle returns into the
+    /// next one, and gives the variables after the last cycle.
+    /// </summary>
+    private static IReadOnlyCollection<SimulationVariable> Cycles(Host host, string block, int instanceId, int count,
+        IEnumerable<SimulationVariable> variables)
+    {
+        // The list is taken once, so a lazy Instance sequence isn't built again for each cycle.
+        IReadOnlyCollection<SimulationVariable> current = variables.ToArray();
+        for (var cycle = 0; cycle < count; cycle++)
+        {
+            current = SimulateBlock(host, block, instanceId, current);
+        }
+        return current;
+    }
+
+    /// <summary>
+    /// The index the block's template gives the variable of that name; Single throws when the name
+    /// isn't declared.
+    /// </summary>
+    private static int IndexOfName(Host host, string block, string name) =>
+        IndexOf(host.Units.LoadFunctionBlockBySourceFileId(Id(block)).GetAllGlobalVariables().Single(v => v.Name == name));
+
     /// <summary>The value of a returned variable, found by the name its block declares.</summary>
     private static uint[] Value(Host host, IEnumerable<SimulationVariable> variables, string block, int instanceId, string name)
     {
-        // Finds the index through the block's template; Single throws when the name isn't
-        // declared.
-        var index = IndexOf(host.Units.LoadFunctionBlockBySourceFileId(Id(block)).GetAllGlobalVariables().Single(v => v.Name == name));
+        var index = IndexOfName(host, block, name);
         // The match needs both the instance id and the index, because an outer and an inner
         // instance can both have a variable at the same index.
         var bytes = variables.Single(v => v.FunctionBlockId == instanceId && v.VariableIndex == index).Value;
         return Enumerable.Range(0, bytes.Length / 4).Select(i => BitConverter.ToUInt32(bytes, 4 * i)).ToArray();
+    }
+
+    /// <summary>
+    /// The variables with the value of one named variable of one instance replaced (one uint an
+    /// element), as a user changes an input between two cycles; all other variables stay as they
+    /// are and in the same order.
+    /// </summary>
+    private static SimulationVariable[] With(Host host, IEnumerable<SimulationVariable> variables, string block, int instanceId,
+        string name, params uint[] value)
+    {
+        var index = IndexOfName(host, block, name);
+        var bytes = value.SelectMany(BitConverter.GetBytes).ToArray();
+        // Built like Instance builds a variable: 4 bytes an element, tagged with the block's id.
+        var replaced = variables.Select(v => v.FunctionBlockId == instanceId && v.VariableIndex == index
+            ? new SimulationVariable(index, instanceId, bytes, 4, Id(block))
+            : v).ToArray();
+        // The variable has to be in the list, or the change would silently do nothing.
+        Assert.Single(replaced, v => v.FunctionBlockId == instanceId && v.VariableIndex == index);
+        return replaced;
     }
 
     private static PCodeNetwork NetworkOf(IEnumerable<PCodeNetwork> networks, string unit) =>
@@ -515,6 +555,14 @@
                                    "VAR last : UDINT; r : REAL; END_VAR\n" +
                                    "total := total + inc + last;\nlast := inc;\nruns := runs + 1;\nr := r + 0.5;\nEND_FUNCTION_BLOCK";
 
+    /// <summary>
+    /// Two instances of counter in one block: c1 counts a and c2 counts b, and their totals are
+    /// copied out to ta and tb.
+    /// </summary>
+    private const string Pair = "FUNCTION_BLOCK pair\nVAR_INPUT a, b : UDINT; END_VAR\nVAR_OUTPUT ta, tb : UDINT; END_VAR\n" +
+                                "VAR c1 : counter; c2 : counter; END_VAR\n" +
+                                "c1(inc := a, total => ta);\nc2(inc := b, total => tb);\nEND_FUNCTION_BLOCK";
+
     [Fact]
     public void J10_SimulateFunctionBlock_ReturnsEveryVariableAfterOneRun()
     {
@@ -525,6 +573,8 @@
 
         // All five declared variables come back, including runs, which was not given.
         Assert.Equal(5, variables.Count);
+        // Every returned variable still carries the id of the instance it belongs to.
+        Assert.All(variables, v => Assert.Equal(1, v.FunctionBlockId));
         Assert.Equal(new uint[] { 5 }, Value(host, variables, "counter", 1, "inc"));
         // total = 100 + inc 5 + last 3 = 108; last then becomes 5, runs becomes 1, and r goes from
         // 1.0 to 1.5.
@@ -548,6 +598,46 @@
         Assert.Equal(new uint[] { 15 }, Value(host, second, "counter", 1, "total"));
         Assert.Equal(new uint[] { 2 }, Value(host, second, "counter", 1, "runs"));
         Assert.Equal(1f, Real(Value(host, second, "counter", 1, "r").Single()));
+        // last holds the input of the latest run, and inc comes back as it was sent.
+        Assert.Equal(new uint[] { 5 }, Value(host, second, "counter", 1, "last"));
+        Assert.Equal(new uint[] { 5 }, Value(host, second, "counter", 1, "inc"));
+    }
+
+    [Theory]
+    [InlineData(1, 5u)]
+    [InlineData(2, 15u)]
+    [InlineData(4, 35u)]
+    [InlineData(10, 95u)]
+    public void FunctionBlock_CarriesItsStateAcrossManyCycles(int cycles, uint total)
+    {
+        var host = HostWith(Counter);
+
+        var result = Cycles(host, "counter", 1, cycles, Instance(host, "counter", 1, ("inc", [5])));
+
+        // inc stays 5, so the first run adds 5 + 0 and every later run adds 5 + last 5: the total
+        // after n runs is 10n - 5, runs is n, and r grows by 0.5 a run.
+        Assert.Equal(5, result.Count);
+        Assert.Equal(new uint[] { total }, Value(host, result, "counter", 1, "total"));
+        Assert.Equal(new uint[] { (uint)cycles }, Value(host, result, "counter", 1, "runs"));
+        Assert.Equal(0.5f * cycles, Real(Value(host, result, "counter", 1, "r").Single()));
+    }
+
+    [Fact]
+    public void FunctionBlock_UsesAnInputChangedBetweenCycles_WithTheStateOfThePreviousRun()
+    {
+        var host = HostWith(Counter);
+
+        var first = SimulateBlock(host, "counter", 1, Instance(host, "counter", 1, ("inc", [5])));
+        var second = SimulateBlock(host, "counter", 1, With(host, first, "counter", 1, "inc", 2));
+        var third = SimulateBlock(host, "counter", 1, With(host, second, "counter", 1, "inc", 0));
+
+        // The second run adds the new inc 2 and the last 5 from the first run: 5 + 2 + 5 = 12, and
+        // last becomes 2. The third adds 0 and last 2 for 14, and last ends at 0.
+        Assert.Equal(new uint[] { 12 }, Value(host, second, "counter", 1, "total"));
+        Assert.Equal(new uint[] { 2 }, Value(host, second, "counter", 1, "last"));
+        Assert.Equal(new uint[] { 14 }, Value(host, third, "counter", 1, "total"));
+        Assert.Equal(new uint[] { 0 }, Value(host, third, "counter", 1, "last"));
+        Assert.Equal(new uint[] { 3 }, Value(host, third, "counter", 1, "runs"));
     }
 
     [Fact]
@@ -581,6 +671,55 @@
     }
 
     [Fact]
+    public void FunctionBlock_KeepsTwoInstancesOfTheSameBlockApart()
+    {
+        var host = HostWith(Counter, Pair);
+        // c1 and c2 hold the ids 2 and 3 of two counter instances in the same list; only c2 starts
+        // with a total, so any mix-up between the two shows in the results.
+        var variables = Instance(host, "pair", 1, ("a", [5]), ("b", [7]), ("c1", [2]), ("c2", [3]))
+            .Concat(Instance(host, "counter", 2))
+            .Concat(Instance(host, "counter", 3, ("total", [100])));
+
+        var result = SimulateBlock(host, "pair", 1, variables);
+
+        // Six variables of pair and five of each counter.
+        Assert.Equal(16, result.Count);
+        // c1 gets inc 5 from a: 0 + 5 + 0 = 5; c2 gets inc 7 from b: 100 + 7 + 0 = 107.
+        Assert.Equal(new uint[] { 5 }, Value(host, result, "pair", 1, "ta"));
+        Assert.Equal(new uint[] { 107 }, Value(host, result, "pair", 1, "tb"));
+        Assert.Equal(new uint[] { 5 }, Value(host, result, "counter", 2, "last"));
+        Assert.Equal(new uint[] { 7 }, Value(host, result, "counter", 3, "last"));
+        Assert.Equal(new uint[] { 1 }, Value(host, result, "counter", 2, "runs"));
+        Assert.Equal(new uint[] { 1 }, Value(host, result, "counter", 3, "runs"));
+    }
+
+    [Fact]
+    public void FunctionBlock_KeepsTheStateOfEachNestedInstanceAcrossCycles()
+    {
+        var host = HostWith(Counter, Pair);
+        var variables = Instance(host, "pair", 1, ("a", [1]), ("b", [2]), ("c1", [2]), ("c2", [3]))
+            .Concat(Instance(host, "counter", 2))
+            .Concat(Instance(host, "counter", 3));
+
+        var result = Cycles(host, "pair", 1, 3, variables);
+
+        // c1 counts 1, then 1 + 1 + 1 = 3, then 3 + 1 + 1 = 5; c2 counts 2, 6 and 10.
+        Assert.Equal(new uint[] { 5 }, Value(host, result, "pair", 1, "ta"));
+        Assert.Equal(new uint[] { 10 }, Value(host, result, "pair", 1, "tb"));
+        Assert.Equal(new uint[] { 3 }, Value(host, result, "counter", 2, "runs"));
+        Assert.Equal(new uint[] { 3 }, Value(host, result, "counter", 3, "runs"));
+        Assert.Equal(1.5f, Real(Value(host, result, "counter", 3, "r").Single()));
+
+        var changed = SimulateBlock(host, "pair", 1, With(host, result, "pair", 1, "a", 4));
+
+        // A new a reaches only c1: 5 + 4 + last 1 = 10, while c2 goes on to 10 + 2 + 2 = 14.
+        Assert.Equal(new uint[] { 10 }, Value(host, changed, "pair", 1, "ta"));
+        Assert.Equal(new uint[] { 14 }, Value(host, changed, "pair", 1, "tb"));
+        Assert.Equal(new uint[] { 4 }, Value(host, changed, "counter", 2, "last"));
+        Assert.Equal(new uint[] { 2 }, Value(host, changed, "counter", 3, "last"));
+    }
+
+    [Fact]
     public void FunctionBlockArrayVariable_KeepsPinnedElementsOnAWholeArrayPopAndResetsToItsInitialValues()
     {
         var host = HostWith("FUNCTION_BLOCK arrays\nVAR_INPUT i : UDINT; END_VAR\nVAR_OUTPUT a : ARRAY[0..2] OF UDINT; w : ARRAY[0..1] OF UDINT; END_VAR\n" +
@@ -612,6 +751,32 @@
         Assert.Equal(new uint[] { 1, 2, 3 }.SelectMany(BitConverter.GetBytes), plain.GetValue());
     }
 
+    [Fact]
+    public void FunctionBlock_CallsInstancesNestedTwoLevelsDeep()
+    {
+        var host = HostWith(Counter, Pair,
+            "FUNCTION_BLOCK deep\nVAR_INPUT x : UDINT; END_VAR\nVAR_OUTPUT y, z : UDINT; END_VAR\nVAR p : pair; END_VAR\n" +
+            "p(a := x, b := x + 1, ta => y);\nz := p.tb;\nEND_FUNCTION_BLOCK");
+        // p holds 2, the pair instance, whose c1 and c2 hold 3 and 4; the counter at 4 starts with
+        // one run already counted, so the two counters can be told apart.
+        var variables = Instance(host, "deep", 1, ("x", [3]), ("p", [2]))
+            .Concat(Instance(host, "pair", 2, ("c1", [3]), ("c2", [4])))
+            .Concat(Instance(host, "counter", 3))
+            .Concat(Instance(host, "counter", 4, ("runs", [1])));
+
+        var result = SimulateBlock(host, "deep", 1, variables);
+
+        // Four variables of deep, six of pair and five of each counter.
+        Assert.Equal(20, result.Count);
+        // a = 3 and b = 4, so c1's total is 3 and c2's is 4; y takes ta and z reads tb.
+        Assert.Equal(new uint[] { 3 }, Value(host, result, "deep", 1, "y"));
+        Assert.Equal(new uint[] { 4 }, Value(host, result, "deep", 1, "z"));
+        Assert.Equal(new uint[] { 3 }, Value(host, result, "pair", 2, "a"));
+        Assert.Equal(new uint[] { 4 }, Value(host, result, "pair", 2, "b"));
+        Assert.Equal(new uint[] { 1 }, Value(host, result, "counter", 3, "runs"));
+        Assert.Equal(new uint[] { 2 }, Value(host, result, "counter", 4, "runs"));
+    }
+
     // ---- J14: the clock
 
     [Fact]
